When an OEM recycle record is opened, any recycled line whose order detail has since been soft-deleted or no longer exists disappears from the response, along with its quantity and stock units. A unit also drops off its line once its stock row is soft-deleted. Staff then see fewer goods than were recorded as returned, with no hint that anything is missing. Every live recycle line should be returned, with the product information still on file, and with soft-deleted stock units included. A line whose order detail row is gone entirely may come back without product information, sorted first.

The recycle record is a statement about what came back from a customer, and this action is where staff read it. The lines come from the recycle details, which carry their own product id and quantity, but they only reach the response if a second table agrees. The query does a Join between the recycle details and the order details, and the order side is filtered on DeleteDatetime being null. An inner join keeps matched pairs only, so a recycle detail that is itself perfectly live vanishes as soon as its order detail is soft-deleted. The comment above the loop even says so: such a line never appears in Details.

The stock query has the same habit one level down. It starts from live recycle detail stocks and joins them to stock rows, again with a filter on DeleteDatetime for the stock side. When a stock row is soft-deleted later, the unit drops off its line although the link that says it was recycled is still live. The response then carries a line with a certain Qty and fewer units than were recorded, and nothing in it explains the gap.

Take a recycle with two live details. Detail 11 has Qty 1 and points at order detail 101, which is live. Detail 12 has Qty 2 and points at order detail 102, whose DeleteDatetime is set; it has units 501 and 502, and stock 502 is soft-deleted too. With the present lines the join yields one pair, for detail 11, so Details has one entry. Detail 12, its quantity and both units are absent. The stock query does not even ask about detail 12, because its ids are taken from the joined pairs.

With the new lines the same record gives two entries. Detail 12 comes back with Qty 2, and its ProductName, ProductCode, CoverImage and SeatWidthAttrId are taken from order detail 102, because a soft-deleted row still holds them. Its Stocks list holds both 501 and 502, each with its own PropertyNo and status. Detail 11 is filled from the same columns as before.

Dropping the DeleteDatetime condition on the order side solves the soft-deleted case alone. An order detail row that is really gone would still take the recycle line with it through the inner join. So I turn the query into a left join, with GroupJoin followed by SelectMany over DefaultIfEmpty, which is the form Entity Framework translates to LEFT JOIN. The key selectors stay recycle.OrderDetailId and order.Id. Since a row is matched on its Id, each recycle detail should produce exactly one result and no duplicates.

The other route is to load the recycle details first and the order details second, then match them in memory. That costs another round trip and makes me restate the key types by hand. The left join keeps a single query and the same two-member result, recycleDetail and oemDetail, so most of the loop can stay as it stands.

What does change is that oemDetail may now be null. Two places dereference it. The product list call selects o.oemDetail.ProductId over every row in memory, which would throw a NullReferenceException for a line without an order row, so it has to skip those rows. The object initializer reads four members from item.oemDetail, so those assignments move under a null check after the object is built. Id, OrderDetailId, ProductId and Qty all come from the recycle detail and need no guard.

Suppose there is also a detail 13 pointing at order detail 103, and no row 103 exists. Today it is missing from the response. Afterwards it appears with its Id, OrderDetailId 103, its ProductId and its Qty, while the product name, code, cover image and seat width id keep whatever a fresh OemDetailItem holds. The seat width name is only looked up for a positive id, so an unset id should simply leave that name unset as well. I prefer an honest, nameless line to inventing a text for it.

The nameless lines affect ordering. Details are sorted with OrderBy on ProductName, and the default comparer puts null before any string, so these lines land at the top. I considered pushing them to the end, but that needs a second sort key and could also move a line whose order detail exists yet has a null name. Keeping the sort untouched leaves the relative order of all the lines returned today as it is, and the top is not a bad place for something staff should look at. A comment at the sort records this.

For stocks I do not use a left join. OemDetailStock is filled from the stock row: the stock id, PropertyNo, the order ids and a Status cast to StockStatus.StatusEnum. If the row does not exist at all, there is no property number, and a default status would read as a real one. So the inner join stays there and only the DeleteDatetime condition on the stock side goes. The condition on the recycle detail stock itself also stays, because deleting that link is how a unit is taken off a recycle line.

That makes the rule for stock units subtle enough to deserve its own place, so I move the query into a private method, LoadOemRecycleDetailStocks, whose documentation states which deletions count. It takes the recycle detail ids as a list of long, which matches the cast the present query already applies. It returns an ILookup keyed by recycle detail id. A lookup gives an empty sequence for an unknown key, so a line without units still gets an empty list and not null.

The lookup also replaces the scan over all stock rows for every line. The rows are sorted by propertyNo once, before they are grouped, and a lookup keeps source order within each key. LINQ's OrderBy is stable, so units that share a property number also keep their order from the query. Each line's Stocks should therefore come out in the same sequence as the present per-line sort gives. The signature of the action and its route do not change, and the shape of the response stays the same; only its content grows.

One thing still has to be checked outside this action: whether a screen sends the returned units back for saving, since it would now include soft-deleted ones. I think showing them is right for a record of returned goods, but a save path that validates units against live stock may have an opinion. The comments here that promise every query skips deleted rows become false, so the one at the top and the one above the loop are rewritten to describe which rows are still skipped.

A test should pin four cases on one recycle: a live order detail, a soft-deleted one, a missing one, and a soft-deleted recycle detail, which must still be left out. The first three must appear with the right Qty, the second with its product name, and the third first in the list without one. For units, a live link to a soft-deleted stock must be returned, a deleted link must not, and the units of a line must be in PropertyNo order. A recycle whose only line has no order detail is worth its own case, because the product list call then receives an empty list.

@@ -2,10 +2,12 @@
  * Handles an HTTP GET that returns one OEM recycle record, chosen by route id, as a RecycleItem
  * holding its delivery data, the order's market id and one entry per recycled line with the stock
  * units tied to that line. It first loads the recycle main row. It then gets the delivery object,
- * then the recycle details joined to their order details, then the stock rows reached through
- * recycle detail stocks, then product attributes, and finally the parent order main. Every query
- * skips rows whose DeleteDatetime is set. A missing recycle row, a delivery with a negative Id or
- * a missing order main each end the request with a NotFound CustomException.
+ * then the recycle details with their order details where those exist, then the stock rows reached
+ * through recycle detail stocks, then product attributes, and finally the parent order main.
+ * Recycle rows and the order main are skipped when their DeleteDatetime is set. Order details and
+ * stock rows are read even when soft-deleted, because the recycle record must keep showing what
+ * was returned. A missing recycle row, a delivery with a negative Id or a missing order main each
+ * end the request with a NotFound CustomException.
  */
 #region
 
@@ -64,6 +66,8 @@
     {
         /// <summary>
         /// The long route constraint means a non-numeric id does not match this action at all.
+        /// Every live recycle detail of the record is returned. When its order detail row no longer
+        /// exists, the line has no product name, code, cover image or seat width.
         /// </summary>
         [HttpGet("{id:long}")]
         public async Task<Models.Oem.Recycle.RecycleItem> GetRecycle(
@@ -108,28 +112,131 @@
             var ltOemOrderRecycleDetails = await _recycleDetailRepo.ReadOnly()
                .Where(r => r.DeleteDatetime == null
                            && r.RecycleId == entity.Id)
-               .Join(
-                  _orderDetailRepo.ReadOnly().Where(r => r.DeleteDatetime == null),
+               // Left join: a recycle detail stays in the result with a null oemDetail when its
+               // order detail is gone. Soft-deleted order details are matched on purpose, since
+               // they still hold the product data of the recycled line.
+               .GroupJoin(
+                  _orderDetailRepo.ReadOnly(),
                   recycle => recycle.OrderDetailId,
                   order => order.Id,
-                  (_recycle, _order) => new
+                  (_recycle, _orders) => new
                   {
                       recycleDetail = _recycle,
+                      oemDetails = _orders
+                  })
+               .SelectMany(
+                  o => o.oemDetails.DefaultIfEmpty(),
+                  (o, _order) => new
+                  {
+                      recycleDetail = o.recycleDetail,
                       oemDetail = _order
                   })
                .ToListAsync();
 
             var ltProduct = await _oemService.GetProductList(
-               ltOemOrderRecycleDetails.Select(o => o.oemDetail.ProductId).ToList());
+               ltOemOrderRecycleDetails
+                  .Where(o => o.oemDetail != null)
+                  .Select(o => o.oemDetail.ProductId)
+                  .ToList());
 
             // 庫存資料
-            var ltOemOrderRecycleDetailStocks = await _recycleDetailStockRepo.ReadOnly()
-               .Where(r => r.DeleteDatetime == null
-                           && ltOemOrderRecycleDetails.Select(o => (long)o.recycleDetail.Id)
-                              .Contains(r.RecycleDetailId))
+            var ltRecycleDetailStocks = await LoadOemRecycleDetailStocks(
+               ltOemOrderRecycleDetails.Select(o => (long)o.recycleDetail.Id).ToList());
+
+            // 規格資料表
+            var ltProductAttributes = await _productService.GetProductAttributes();
+
+            // The parent order is read only to copy its OemMarketId onto the result.
+            var oemOrderEntity = await _orderMainRepo.ReadOnly()
+               .Where(r => r.DeleteDatetime == null
+                           && r.Id == entity.OrderMainId)
+               .FirstOrDefaultAsync();
+
+            if (oemOrderEntity == null)
+            {
+                Velvevio.Debug.AppendLog("回收 OemOrderMain == null, OrderMainId: " + entity.OrderMainId);
+                throw new CustomException<ApiStatus>(ApiStatus.ApiStatusEnum.NotFound);
+            }
+
+            entityDto.OemMarketId = oemOrderEntity.OemMarketId;
+
+            entityDto.Details = new List<Models.Recycle.Output.OemDetailItem>();
+
+            // Each item is one live recycle detail. Its oemDetail may be soft-deleted, or null when
+            // the order detail row no longer exists; the line appears in Details in every case.
+            foreach (var item in ltOemOrderRecycleDetails)
+            {
+                // ProductId and Qty come from the recycle detail, while the product name, code,
+                // cover image and seat width come from the order detail it points to.
+                var detail = new Models.Recycle.Output.OemDetailItem()
+                {
+                    Id = item.recycleDetail.Id,
+                    OrderDetailId = item.recycleDetail.OrderDetailId,
+                    ProductId = item.recycleDetail.ProductId,
+                    Qty = item.recycleDetail.Qty,
+                    Stocks = new List<Models.Recycle.Output.OemDetailStock>()
+                };
+
+                // Without an order detail row these members stay unset, but the line still shows
+                // its product id, quantity and stock units.
+                if (item.oemDetail != null)
+                {
+                    detail.SeatWidthAttrId = item.oemDetail.SeatWidthAttrId;
+                    detail.ProductName = item.oemDetail.ProductName;
+                    detail.ProductCode = item.oemDetail.ProductCode;
+                    detail.CoverImage = item.oemDetail.CoverImage;
+                }
+
+                // The seat width name is set only when the id is positive and an attribute with
+                // EN_Type 200 and that id exists. For example, SeatWidthAttrId 0 skips the lookup,
+                // and an id with no match leaves SeatWidthAttrName unset.
+                if (detail.SeatWidthAttrId > 0)
+                {
+                    var attributeDto = ltProductAttributes.FirstOrDefault(o =>
+                        o.EN_Type == 200 && o.Id == detail.SeatWidthAttrId);
+
+                    if (attributeDto != null)
+                    {
+                        detail.SeatWidthAttrName = attributeDto.Name;
+                    }
+                }
+
+                // 找每個商品使用的庫存
+                detail.Stocks = ltRecycleDetailStocks[(long)item.recycleDetail.Id].ToList();
+
+                // Each detail keeps only the stock rows whose recycle detail id matches its own,
+                // sorted by PropertyNo.
+                entityDto.Details.Add(detail);
+            }
+
+            // 排序
+            // Lines left without a product name come first.
+            entityDto.Details = entityDto.Details
+               .OrderBy(o => o.ProductName)
+               .ToList();
+
+            // Details were re-sorted by ProductName just above, so the order returned by the join
+            // query is not kept in the response.
+            return entityDto;
+        }
+
+        /// <summary>
+        /// Loads the stock units recorded for the given recycle details, keyed by recycle detail id
+        /// and sorted by PropertyNo within each key.
+        /// </summary>
+        /// <remarks>
+        /// A unit leaves its line only when the recycle detail stock is soft-deleted. A soft-deleted
+        /// stock row is still returned, because the unit was part of the recycle. A unit whose stock
+        /// row does not exist is left out, as it has no property number or status to show.
+        /// </remarks>
+        private async Task<ILookup<long, Models.Recycle.Output.OemDetailStock>> LoadOemRecycleDetailStocks(
+           List<long> recycleDetailIds)
+        {
+            var ltDetailStocks = await _recycleDetailStockRepo.ReadOnly()
+               .Where(r => r.DeleteDatetime == null
+                           && recycleDetailIds.Contains(r.RecycleDetailId))
                .Join(
-                  _stockRepo.ReadOnly().Where(r => r.DeleteDatetime == null)
-                  ,
+                  _stockRepo.ReadOnly(),
                   detailStock => detailStock.StockId,
                   stock => stock.Id,
                   (_detailStock, _stock) => new
@@ -144,86 +251,20 @@
                   }
                ).ToListAsync();
 
-            // 規格資料表
-            var ltProductAttributes = await _productService.GetProductAttributes();
-
-            // The parent order is read only to copy its OemMarketId onto the result.
-            var oemOrderEntity = await _orderMainRepo.ReadOnly()
-               .Where(r => r.DeleteDatetime == null
-                           && r.Id == entity.OrderMainId)
-               .FirstOrDefaultAsync();
-
-            if (oemOrderEntity == null)
-            {
-                Velvevio.Debug.AppendLog("回收 OemOrderMain == null, OrderMainId: " + entity.OrderMainId);
-                throw new CustomException<ApiStatus>(ApiStatus.ApiStatusEnum.NotFound);
-            }
-
-            entityDto.OemMarketId = oemOrderEntity.OemMarketId;
-
-            entityDto.Details = new List<Models.Recycle.Output.OemDetailItem>();
-
-            // Each item is one pair from the inner join. A recycle detail whose order detail is
-            // deleted or absent has no pair, so it never appears in Details.
-            foreach (var item in ltOemOrderRecycleDetails)
-            {
-                // ProductId and Qty come from the recycle detail, while the product name, code,
-                // cover image and seat width come from the order detail it points to.
-                var detail = new Models.Recycle.Output.OemDetailItem()
-                {
-                    Id = item.recycleDetail.Id,
-                    OrderDetailId = item.recycleDetail.OrderDetailId,
-                    ProductId = item.recycleDetail.ProductId,
-                    Qty = item.recycleDetail.Qty,
-                    SeatWidthAttrId = item.oemDetail.SeatWidthAttrId,
-                    ProductName = item.oemDetail.ProductName,
-                    ProductCode = item.oemDetail.ProductCode,
-                    CoverImage = item.oemDetail.CoverImage,
-                    Stocks = new List<Models.Recycle.Output.OemDetailStock>()
-                };
-
-                // The seat width name is set only when the id is positive and an attribute with
-                // EN_Type 200 and that id exists. For example, SeatWidthAttrId 0 skips the lookup,
-                // and an id with no match leaves SeatWidthAttrName unset.
-                if (detail.SeatWidthAttrId > 0)
-                {
-                    var attributeDto = ltProductAttributes.FirstOrDefault(o =>
-                        o.EN_Type == 200 && o.Id == detail.SeatWidthAttrId);
-
-                    if (attributeDto != null)
-                    {
-                        detail.SeatWidthAttrName = attributeDto.Name;
-                    }
-                }
-
-                // 找每個商品使用的庫存
-                detail.Stocks = ltOemOrderRecycleDetailStocks
-                   .Where(o => o.detailId == item.recycleDetail.Id)
-                   .Select(o => new Models.Recycle.Output.OemDetailStock()
-                   {
-                       RecycleDetailStockId = o.detailStockId,
-                       StockId = o.stockId,
-                       PropertyNo = o.propertyNo,
-                       StockStatus = (StockStatus.StatusEnum)o.status,
-                       OrderMainId = o.orderMainId,
-                       OrderDetailId = o.orderDetailId
-                   })
-                   .OrderBy(o => o.PropertyNo)
-                   .ToList();
-
-                // Each detail keeps only the stock rows whose recycle detail id matches its own,
-                // sorted by PropertyNo.
-                entityDto.Details.Add(detail);
-            }
-
-            // 排序
-            entityDto.Details = entityDto.Details
-               .OrderBy(o => o.ProductName)
-               .ToList();
-
-            // Details were re-sorted by ProductName just above, so the order returned by the join
-            // query is not kept in the response.
-            return entityDto;
+            // The lookup keeps the sorted order inside each key.
+            return ltDetailStocks
+               .OrderBy(o => o.propertyNo)
+               .ToLookup(
+                  o => (long)o.detailId,
+                  o => new Models.Recycle.Output.OemDetailStock()
+                  {
+                      RecycleDetailStockId = o.detailStockId,
+                      StockId = o.stockId,
+                      PropertyNo = o.propertyNo,
+                      StockStatus = (StockStatus.StatusEnum)o.status,
+                      OrderMainId = o.orderMainId,
+                      OrderDetailId = o.orderDetailId
+                  });
         }
     }
 }
